These tests mostly check only the happy path of each T-SQL form the ERP relies on, so a stand-in that accepts too much would still pass. The recursion test shows that MAXRECURSION 0 lifts the limit, but nothing shows that the default limit of 100 or a smaller explicit limit still stops a query. The implicit text conversions are checked in one operand order and one number type. The money share never meets a fraction that must be cut to four places. The HangFire script's second run is not shown to leave a single schema and user. Each case should also be checked at its boundary and in the way it can fail, with the same error numbers and messages SQL Server gives.

Each test in this class covers one T-SQL form the ERP depends on, and each checks it from one side. QueryHintsAreTaken runs a day series from 2013 to now with OPTION (MAXRECURSION 0, LOOP JOIN, OPTIMIZE FOR UNKNOWN) and asserts more than 3000 rows. A stand-in that ignored recursion limits altogether would pass that test just as well as one that honours the hint. The default limit of 100 is never exercised, and neither is an explicit smaller limit. For the ERP that is a real gap. The feeds write MAXRECURSION 0 precisely because without it SQL Server stops the statement. If the stand-in never stops, a feed that forgot the hint would pass against the stand-in and fail in production.

So I want a separate fact for the recursion limit, with a series whose size I control instead of one that depends on the current date. A CTE that counts i from 1 while i < 200 yields 200 rows through 199 recursive steps. I keep the numbers well clear of the limits on both sides so the off-by-one question of exactly where SQL Server counts a level cannot decide the outcome. With no hint, 199 levels exceed 100 and SQL Server raises error 530, "The statement terminated. The maximum recursion 100 has been exhausted before statement completion." With MAXRECURSION 150 the same error names 150. With MAXRECURSION 300 and with MAXRECURSION 0 the count is 200. Today nothing covers the first two; afterwards the stand-in must raise them with that number and text.

StringComparedWithNumberBecomesTheNumber already pins down one failure: 'A7' compared with 7 throws 245 with the exact conversion message. The test reads e.Number and e.Errors[0].Message by hand. Since I am about to add several more failures of the same shape, a small instance helper that runs a statement against Esquemas, expects a SqlException and asserts its number and first message keeps every new case to one line. I leave the existing 'A7' check written as it is. It still works, and nothing requires me to touch it.

The number rule is data type precedence, and the current test shows only the column on the left. I add the same filter written as 7 = codi_rev, which must still return "7" and not "70". A value with a leading blank, ' 7', converts to int 7, so SELECT 1 WHERE ' 7' = 7 returns 1. When the number is a decimal literal, 7.5, the text is converted to numeric rather than int, so '7.5' = 7.5 returns 1. The same text against the integer 7 fails with 245, "Conversion failed when converting the varchar value '7.5' to data type int." That last case shows that the target type follows the other operand and not the look of the text. A stand-in that parsed any numeric-looking string would wrongly pass it.

StringComparedWithDateBecomesTheDate filters two days, 4 and 11 November 2026, with bounds that are exactly those days. Both rows sit on the bounds, so a filter that returned every row would still give 2. I add a second query over four days, the 3rd, 4th, 11th and 12th. Under the same bounds it must still count 2, so both the lower and the upper comparison are pinned down. I also add the failure: text that is not a date compared with a DATE raises 241, "Conversion failed when converting date and/or time from character string."

The money test checks 6 × (6 / 10) = 3.6, 6 / 10 = 0.6 and 1 × 7 / 2 = 3. None of these needs the money type's fixed four decimal places. money divided by money is money, so CONVERT(MONEY, 1) / CONVERT(MONEY, 3) is 0.3333 and not a longer fraction. That is exactly why the ERP wraps the share in CONVERT(NUMERIC(18, 4), …). I also add Quantidade / 3 on the one stored row (6 / 3, which is 2) and 1 / QuantidadeLiquida (1 / 10, which is 0.1). On the integer side, -7 / 2 truncates toward zero to -3, not -4. I add no rows for the new cases and keep the table at its single row. The existing queries read the first row with no ORDER BY, so a second row would make them depend on order.

The HangFire test runs CriarUsuario twice and then checks that the user exists and owns the schema. It does not check that the second run created nothing new. Convert(bit, count(*)) is true for one user and for two alike. After the two runs I count the rows named HangFire in sys.schemas and in sys.sysusers and expect exactly 1 each. Logins are already counted through the HangFire connection at the end.

NewDataBaseScriptKeepsEachSchemasTableApart compares dbo's and agrotoxico's TAB_ART by OBJECT_ID but compares the two TAB_Produtos only through row counts and the final schema list. I add the matching OBJECT_ID comparison for TAB_Produtos against crm.TAB_Produtos. I also check that both schemas named in the test's own comment, crm and agrotoxico, exist after the filtered statements run. The count of 17 statements and everything else stays as it is.

The header comment lists what the class covers, so it gains the recursion limits and the conversion failures. Otherwise it would no longer describe the file.

Two example values sum up the change. Today, a stand-in that ignores recursion limits gives more than 3000 for the implanta series and passes. Under the new fact, the same stand-in returns 200 for the unhinted CTE where the test expects error 530, so it fails. Likewise, today '7.5' compared with 7 is never asked. Afterwards it must throw 245 with the varchar-to-int message, and '7.5' compared with 7.5 must return 1.

Every new assertion uses Scalar against the Esquemas database, as the existing ones do. None depends on rows or objects another fact creates, except the money table, which its own test recreates and refills. The order in which xUnit runs the facts therefore does not matter. No new import is needed: SqlException, Assert and the Scalar overloads are already in use.

@@ -1,5 +1,6 @@
 // Tests of the SQL Server stand-in on T-SQL forms of the ERP: 001's new database script making one table name in two
-// schemas, the feeds' query hints, text codes and days compared with numbers and dates, money shares, and 014's
+// schemas, the feeds' query hints and the recursion limits they lift, text codes and days compared with numbers and
+// dates (and the conversion errors when the text is neither), money shares cut to money's four places, and 014's
 // HangFire login, user and schema.
 using System;
 using System.Data.SqlClient;
@@ -31,6 +32,13 @@
 
         object Scalar(string sql) { return Scalar(stub.ConnectionString("Esquemas"), sql); }
 
+        void Fails(string sql, int number, string message)
+        {
+            var e = Assert.Throws<SqlException>(() => Scalar(sql));
+            Assert.Equal(number, e.Number);
+            Assert.Equal(message, e.Errors[0].Message);
+        }
+
         static string NewDataBaseScript()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -47,7 +55,9 @@
             Assert.Equal(17, statements.Count);
             Scalar(string.Join(";\r\n", statements));
 
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM sys.schemas WHERE name IN ('crm', 'agrotoxico')"));
             Assert.NotEqual(Scalar("SELECT OBJECT_ID('TAB_ART')"), Scalar("SELECT OBJECT_ID('[agrotoxico].[TAB_ART]')"));
+            Assert.NotEqual(Scalar("SELECT OBJECT_ID('TAB_Produtos')"), Scalar("SELECT OBJECT_ID('crm.TAB_Produtos')"));
             Assert.Equal(DBNull.Value, Scalar("SELECT COL_LENGTH('TAB_ART', 'UsuarioIntegracoesEstaduais')"));
             Assert.Equal(-1, Scalar("SELECT COL_LENGTH('agrotoxico.TAB_ART', 'UsuarioIntegracoesEstaduais')"));
             Scalar("INSERT INTO crm.TAB_Produtos DEFAULT VALUES");
@@ -67,6 +77,17 @@
         }
 
         [Fact]
+        public void RecursionStopsAtItsLimit()
+        {
+            // without the hint a series of 200 rows stops at SQL Server's 100 levels; MAXRECURSION n moves the limit, 0 lifts it
+            const string serie = "WITH CTE_Numeros AS (SELECT 1 AS i UNION ALL SELECT i + 1 FROM CTE_Numeros WHERE i < 200) SELECT COUNT(*) FROM CTE_Numeros";
+            Fails(serie, 530, "The statement terminated. The maximum recursion 100 has been exhausted before statement completion.");
+            Fails(serie + " OPTION (MAXRECURSION 150)", 530, "The statement terminated. The maximum recursion 150 has been exhausted before statement completion.");
+            Assert.Equal(200, Scalar(serie + " OPTION (MAXRECURSION 300)"));
+            Assert.Equal(200, Scalar(serie + " OPTION (MAXRECURSION 0)"));
+        }
+
+        [Fact]
         public void StringComparedWithNumberBecomesTheNumber()
         {
             // the feeds' codi_rev: a company code as text, filtered by the number asked for
@@ -74,6 +95,12 @@
             var e = Assert.Throws<SqlException>(() => Scalar("SELECT 1 WHERE CONVERT(VARCHAR(20), 'A7') = 7"));
             Assert.Equal(245, e.Number);
             Assert.Equal("Conversion failed when converting the varchar value 'A7' to data type int.", e.Errors[0].Message);
+
+            // the number on either side, blanks before the digits, and the type taken from the number rather than the text
+            Assert.Equal("7", Scalar("SELECT codi_rev FROM (SELECT CONVERT(VARCHAR(20), 7) AS codi_rev UNION ALL SELECT CONVERT(VARCHAR(20), 70)) tb WHERE 7 = codi_rev"));
+            Assert.Equal(1, Scalar("SELECT 1 WHERE CONVERT(VARCHAR(20), ' 7') = 7"));
+            Assert.Equal(1, Scalar("SELECT 1 WHERE CONVERT(VARCHAR(20), '7.5') = 7.5"));
+            Fails("SELECT 1 WHERE CONVERT(VARCHAR(20), '7.5') = 7", 245, "Conversion failed when converting the varchar value '7.5' to data type int.");
         }
 
         [Fact]
@@ -83,6 +110,14 @@
             Assert.Equal(2, Scalar("SET DATEFORMAT dmy; SELECT COUNT(*) FROM (SELECT CONVERT(VARCHAR, CONVERT(DATE, d, 126)) AS date_pro FROM " +
                                    "(SELECT CONVERT(DATETIME, '2026-11-04T00:00:00', 126) AS d UNION ALL SELECT CONVERT(DATETIME, '2026-11-11T00:00:00', 126)) AS dias) Dados " +
                                    "WHERE date_pro >= CONVERT(DATE, '04/11/2026', 103) AND date_pro <= CONVERT(DATE, '11/11/2026', 103)"));
+
+            // the days just outside the bounds stay out, and text that is no date fails as SQL Server's does
+            Assert.Equal(2, Scalar("SET DATEFORMAT dmy; SELECT COUNT(*) FROM (SELECT CONVERT(VARCHAR, CONVERT(DATE, d, 126)) AS date_pro FROM " +
+                                   "(SELECT CONVERT(DATETIME, '2026-11-03T00:00:00', 126) AS d UNION ALL SELECT CONVERT(DATETIME, '2026-11-04T00:00:00', 126) " +
+                                   "UNION ALL SELECT CONVERT(DATETIME, '2026-11-11T00:00:00', 126) UNION ALL SELECT CONVERT(DATETIME, '2026-11-12T00:00:00', 126)) AS dias) Dados " +
+                                   "WHERE date_pro >= CONVERT(DATE, '04/11/2026', 103) AND date_pro <= CONVERT(DATE, '11/11/2026', 103)"));
+            Fails("SELECT 1 WHERE CONVERT(VARCHAR(20), 'amanha') >= CONVERT(DATE, '04/11/2026', 103)", 241,
+                  "Conversion failed when converting date and/or time from character string.");
         }
 
         [Fact]
@@ -94,6 +129,12 @@
             Assert.Equal(3.6m, Scalar("SELECT CONVERT(NUMERIC(18, 4), (ISNULL(it.ValorICM, 0)) * CASE ISNULL(it.Quantidade, 0) WHEN 0 THEN 1 ELSE it.Quantidade / it.QuantidadeLiquida END) FROM TAB_NotasItensLote it"));
             Assert.Equal(0.6m, Scalar("SELECT Quantidade / 10 FROM TAB_NotasItensLote"));
             Assert.Equal(3, Scalar("SELECT Cod * 7 / 2 FROM TAB_NotasItensLote"));
+
+            // money by money stays money, cut to its four places; an int by a money column is money; int by int truncates toward zero
+            Assert.Equal(0.3333m, Scalar("SELECT CONVERT(MONEY, 1) / CONVERT(MONEY, 3)"));
+            Assert.Equal(2m, Scalar("SELECT Quantidade / 3 FROM TAB_NotasItensLote"));
+            Assert.Equal(0.1m, Scalar("SELECT 1 / QuantidadeLiquida FROM TAB_NotasItensLote"));
+            Assert.Equal(-3, Scalar("SELECT -7 / 2"));
         }
 
         [Fact]
@@ -109,6 +150,9 @@
             Scalar(criar);
             Scalar(criar);
             Assert.Equal(true, Scalar(existe));
+            // the second run creates nothing again
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM sys.schemas WHERE name = 'HangFire'"));
+            Assert.Equal(1, Scalar("SELECT COUNT(*) FROM sys.sysusers WHERE name = 'HangFire'"));
             Assert.Equal("HangFire", Scalar("SELECT u.name FROM sys.schemas s JOIN sys.sysusers u ON u.uid = s.principal_id WHERE s.schema_id = SCHEMA_ID('HangFire')"));
             Assert.Equal(1, Scalar(stub.ConnectionString().Replace("User ID=sa", "User ID=HangFire"), "SELECT COUNT(*) FROM sys.syslogins WHERE name = 'HangFire'"));
         }
